Listing entities can only be narrowed by page, page size and a modified-from date, and the plain listing used for lookups cannot be narrowed at all. A caller who needs another query parameter has to glue it onto the end point by hand, which breaks the paged form and leaves escaping to each caller.

Let both listings optionally take further name/value query parameters. They should be escaped and joined correctly whether or not the path already has a query. A parameter with a null value is left out. Calls that pass none must send exactly what they send today.

The paged listing starts its path from a fixed template, the end point followed by ?PageNumber= and &PageSize=, and may then add &Filter.ModifiedOnFrom= with a formatted date. The one-argument listing hands its end point straight to the base client. Neither has any input for a further condition, so the service can only be asked the questions these two signatures foresee. The prefix on the date filter suggests that the service probably has other filters of the same family, but no argument can carry one.

The only way round this today is to put the condition into the end point string, and that fails in the paged case. If a caller passes crm/accounts?Filter.Region=East with page 2 and size 50, the template yields crm/accounts?Filter.Region=East?PageNumber=2&PageSize=50. The second question mark is no separator, so the region value swallows the page number and the request no longer means what was intended. In the plain listing the trick does work, but each caller then has to escape values correctly alone.

I want both listings to accept an optional sequence of name/value pairs and leave the joining to this class, whose job is already to produce relative paths. With crm/accounts, page 2, size 50, DateTime.MinValue as the date and a pair of Filter.Region and R&D East, the result becomes crm/accounts?PageNumber=2&PageSize=50&Filter.Region=R%26D%20East. The same pair on the plain listing gives crm/accounts?Filter.Region=R%26D%20East. The region name is only my example; which names the service understands still has to be checked against the service itself.

I considered a dedicated argument for each new condition, in the way modifiedOnFrom works. That would mean guessing parameter names the service may not have, and the signature would grow with every need. I also considered sending callers to the member whose summary says the path must already carry its query string. That one is useful for a finished path, but it hands back exactly the joining and escaping that I want to take off callers, so I leave it as it is.

For the type I choose IEnumerable of KeyValuePair of string and string. A Dictionary fits it directly, and a plain list or array of pairs can repeat a name, which a dictionary cannot do. Callers write the full name, including any Filter. prefix, because the plain listing may well need names without it, and silently adding a prefix in only one of the two methods would be a trap. The paged method writes its own paging and date names, so the parameter comment says not to repeat those.

The joining lives in one private helper, because the two methods differ only in whether a question mark is already present. It looks for one in the path, begins with ? or & accordingly, and uses & after the first pair it writes. This also covers a plain end point that already contains a query: adding a pair to lookup?active=true continues with &. Names and values both go through Uri.EscapeDataString, which leaves letters, digits and dots alone, so a name such as Filter.Region arrives unchanged.

A null value is skipped, so that a caller can build one set of pairs from optional inputs without branching. An empty string is a real value and is sent as the name followed by an equals sign. Because the separator only moves on once something has been written, a skipped first pair does not leave a stray ampersand behind. If all pairs are null, or the sequence is empty, the path comes back with nothing added.

Existing calls matter most here. The configuration code awaits the plain listing with a single argument for its lookups, for instance hr/assignees/lookup, and that still binds to the same method with the new argument defaulting to null. The helper then returns the path untouched, so the request is identical. The two signatures cannot be confused either, since the paged one requires a date and two integers. I deliberately keep the date filter on its own line and out of the helper: escaping would turn its colons into %3A, and that would change the text of requests that are sent today.

Tests should use a stub message handler and pin down the requested path and query. I would cover both listings without pairs, to show that nothing moves, then the paged listing with a pair both with and without a date, and the plain listing with one pair and with two. Further cases are a value containing an ampersand and a space, a null value in first position, an empty value, a repeated name, and an end point that already carries a question mark.

@@ -1,15 +1,17 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Networking;
 
 namespace CrmAddin.LorraVio.Api
 {
     /// <summary>
-    /// Thin wrapper that turns entity endpoints, ids and paging values into relative paths for the
-    /// shared JSON client; every call resumes off the captured context.
+    /// Thin wrapper that turns entity endpoints, ids, paging values and query parameters into
+    /// relative paths for the shared JSON client; every call resumes off the captured context.
     /// </summary>
     internal class LorraVioRestClient : BaseJsonApiClient
     {
@@ -44,7 +46,12 @@
         /// <param name="modifiedOnFrom">DateTime format in yyyy-MM-ddTHH:mm:ss.fffZ</param>
         /// <param name="page">Request page</param>
         /// <param name="pagesize">Items in a page</param>
-        internal async Task<JObject> ListAsync(string entityEndPoint, DateTime modifiedOnFrom, int page, int pagesize)
+        /// <param name="queryParameters">
+        /// Further query parameters by full name, unescaped; pairs with a null value are left out.
+        /// Do not repeat the paging and modified-on names, which this method writes itself.
+        /// </param>
+        internal async Task<JObject> ListAsync(string entityEndPoint, DateTime modifiedOnFrom, int page, int pagesize,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             string actual = $"{entityEndPoint}?PageNumber={page}&PageSize={pagesize}";
             // DateTime.MinValue means no filter, so every modified record is listed.
@@ -54,6 +61,7 @@
                 // value; 5 March 2024 14:03:07.250 becomes "2024-03-05T14:03:07.250Z".
                 actual = actual + "&Filter.ModifiedOnFrom=" + modifiedOnFrom.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             }
+            actual = AppendQueryParameters(actual, queryParameters);
             return await base.GetAsync<JObject>(actual).ConfigureAwait(false);
         }
 
@@ -62,9 +70,44 @@
         /// Search for entities
         /// </summary>
         /// <param name="entityEndPoint">end point of business service</param>
-        internal async Task<JObject> ListAsync(string entityEndPoint)
+        /// <param name="queryParameters">
+        /// Query parameters by full name, unescaped; pairs with a null value are left out.
+        /// </param>
+        internal async Task<JObject> ListAsync(string entityEndPoint,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
-            return await base.GetAsync<JObject>(entityEndPoint).ConfigureAwait(false);
+            string actual = AppendQueryParameters(entityEndPoint, queryParameters);
+            return await base.GetAsync<JObject>(actual).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends name/value pairs to a relative path as an escaped query string.
+        /// </summary>
+        /// <param name="path">relative path, with or without a query string</param>
+        /// <param name="queryParameters">pairs to append; null returns the path unchanged</param>
+        private static string AppendQueryParameters(string path, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return path;
+            }
+
+            var builder = new StringBuilder(path);
+            // A paged path already has its "?", a plain end point usually does not.
+            char separator = path.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in queryParameters)
+            {
+                // Null means "not set"; an empty string is a value and is sent as "name=".
+                if (parameter.Value != null)
+                {
+                    builder.Append(separator)
+                        .Append(Uri.EscapeDataString(parameter.Key))
+                        .Append('=')
+                        .Append(Uri.EscapeDataString(parameter.Value));
+                    separator = '&';
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
